Filtering this view by its minute-precision dates compares against a rounded bound. A limit of 10:15:40 is sent as 10:16, so an upper bound lets in documents stamped 10:16, after the moment asked for. A context should be able to opt in to having seconds in date filters respected on these columns. Without opting in, filtering must behave exactly as it does now.

Five dates here, DateClosingDd, DateCreation, DateDh, DateLimitDh and DateSuggestedDh, are declared as smalldatetime. EF Core takes the type of a filter parameter from the property it is compared with, so the declaration governs the value sent as well as describing the column. The comment above the block already admits the effect: seconds are rounded to the nearest minute. DateModification is declared as datetime and does not have this problem, so one query on the same entity can treat two date bounds differently.

Take a filter DateLimitDh <= 10:15:40 and a row stored as 10:16. Under the present mapping the parameter becomes 10:16 and the row matches, although it lies after the requested moment. With the option on, the parameter stays 10:15:40 and the row is left out. The lower side shows the mirror case: DateCreation >= 10:15:20 is sent as 10:15 today and accepts a row stored as 10:15, while the precise form rejects it. The values read back are the same in both modes, because the stored values hold whole minutes anyway.

The entity is mapped to a view, so the declared type creates no column and I can declare a wider one without touching the database. I choose datetime because DateModification already uses it and SQL Server compares it with smalldatetime by widening the column value. Its step of roughly 3 ms is still a rounding, so a bound such as 23:59:59.999 moves to midnight; that is far finer than a minute and matches what DateModification already does. Rounding the bounds in each query instead would spread the knowledge over every caller and could not restore the lost seconds at this level.

Switching the type outright would change results for existing queries. An equality filter at 10:15:40 finds a 10:16 row today and would find nothing afterwards. So the behaviour has to be chosen, through a constructor argument. The principal context builds this configuration with no arguments, and that must keep compiling and keep smalldatetime. I want a real parameterless constructor rather than a single one with a default value, since EF Core's assembly scanning only picks up configurations that have one. EF Core also normally caches the model per context type, so the choice belongs to a context type and not to a single query; that deserves a comment by the constructor.

The comment on DateModification says it differs from the other dates, which is only true in the default mode, so it needs rewording. A test should build a model both ways and check the column type of the five properties: smalldatetime by default, datetime when opted in, with DateModification at datetime in both. A second check against SQL Server could pin the 10:15:40 bound against a 10:16 row.

@@ -13,6 +13,22 @@
 
 public class ViewDocDocumentDispatchFullConfiguration : IEntityTypeConfiguration<ViewDocDocumentDispatchFull>
 {
+    private readonly bool _exactDateFilters;
+
+    // Kept as a real parameterless constructor so that assembly scanning can still create this
+    // configuration. Date filters are rounded to the minute, like the view columns.
+    public ViewDocDocumentDispatchFullConfiguration()
+        : this(false)
+    {
+    }
+
+    // Pass true to keep the seconds of DateTime values used in filters on the minute-precision
+    // dates. EF Core caches the model per context type, so use one setting per context type.
+    public ViewDocDocumentDispatchFullConfiguration(bool exactDateFilters)
+    {
+        _exactDateFilters = exactDateFilters;
+    }
+
     public void Configure(EntityTypeBuilder<ViewDocDocumentDispatchFull> builder)
     {
         // HasNoKey stops EF Core from making Id the key by convention. Rows with the same id can
@@ -61,26 +77,28 @@
             .HasColumnName("eid");
 
         // smalldatetime only stores values to the minute, so seconds in a DateTime used as a
-        // filter parameter are rounded. For example, 10:15:40 becomes 10:16.
+        // filter parameter are rounded. For example, 10:15:40 becomes 10:16. With exact date
+        // filters the parameters are sent as datetime instead; the values read are the same.
+        var minuteDateType = _exactDateFilters ? "datetime" : "smalldatetime";
         builder.Property(e => e.DateClosingDd)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(minuteDateType)
             .HasColumnName("fechaCierre_ff");
         builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(minuteDateType)
             .HasColumnName("fechaCreacion");
         builder.Property(e => e.DateDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(minuteDateType)
             .HasColumnName("fecha_fh");
         builder.Property(e => e.DateLimitDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(minuteDateType)
             .HasColumnName("fechaLimite_fh");
-        // Unlike the other dates, this one uses datetime, which keeps fractional seconds with
-        // roughly 3 ms precision.
+        // Unlike the other dates, this one is always datetime, because its column itself keeps
+        // fractional seconds with roughly 3 ms precision.
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
         builder.Property(e => e.DateSuggestedDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(minuteDateType)
             .HasColumnName("fechaSugerida_fh");
         // Id is mapped as an ordinary column here. HasNoKey above keeps it from acting as a key.
         builder.Property(e => e.Id).HasColumnName("id");
